While the avatar reads a long reply, a listener can pause it or stop it entirely, but cannot move past the piece being spoken. Someone who already knows that part has to sit through it or lose the rest. Let the app skip the remainder of the current piece and carry on with the next one. A skip while paused, or when no piece is playing, should do nothing and report that.

The service gives a listener two states, running and paused. ToggleUserPause flips between them, and nothing near it ends a single piece early. The reason sits in DelayWhileAllowingUserPauseAsync, which counts waitMs down in slices of at most 150 ms. Its loop ends only when remaining reaches zero or ct is cancelled. Cancelling ct probably ends the whole reply, since it looks like the token of the run, so a skip needs its own signal that ends just this wait.

I give each wait its own TaskCompletionSource, held in a field while the wait is active, and make its completion a third reason to leave the loop. A plain boolean would be smaller, but a request made between two waits would either linger and hit the wrong piece or have to be cleared at a guessed moment. With a source per wait, a null field means there is nothing to skip. The countdown moves into a core method and the existing name stays as a thin wrapper, the same split as WaitWhileUserPausedCoreAsync, so whatever awaits it needs no change.

Two details matter. The wrapper clears the field in a finally, because a cancelled delay throws. It clears it only if the field still holds its own source, since a newer run may have installed another one by then. In the skip method, audio is silenced before the wait is released; the other way round, the stop call could clear the clip of the next piece. A narrow window remains if the wait runs out naturally just as the skip is being handled, and I accept that. I pause the local player and clear the Unity queue both times, because the method does not know which of them is playing. The rest of the local player teardown probably belongs to the code that awaits the wait, which still has to be checked.

While _userPaused is set, the skip returns false and touches nothing, so a paused voice stays paused on the same piece. A second press before the loop notices the first also returns false, because the source is already completed. Speech on AppServices is one shared instance, so a button can call the method there directly.

Take waitMs 400. Today, with no pause, it runs slices of 150, 150 and 100. With a skip at 200 ms, the loop finishes the second slice and leaves at about 300 ms with 100 remaining. With waitMs 2800 and a skip at 1000 ms, the wait ends at about 1050 ms, where today nothing short of cancellation ends it before 2800. Without a skip the countdown is the same as now. Tests should pin down that a skipped wait returns without throwing, that the next wait runs its full length, and that a skip returns false when idle, when paused and after a cancelled wait.

@@ -56,6 +56,10 @@
     /// ClearUserPause.
     /// </summary>
     private TaskCompletionSource? _userPauseResumeTcs;
+    /// <summary>
+    /// Set only while a chunk's playback wait is active. Completing it ends that wait early.
+    /// </summary>
+    private TaskCompletionSource? _chunkSkipTcs;
 
     /// <summary>
     /// Changed only through SetSpeechActivity, together with IsSynthesizing, so the change event
@@ -142,6 +146,22 @@
             ClearUserPause();
         else
             SetUserPaused();
+    }
+
+    /// <summary>
+    /// Skips the rest of the chunk now playing and lets the run go on with the next one. Returns
+    /// false, and does nothing, while paused or when no chunk is playing.
+    /// </summary>
+    public bool SkipCurrentChunk()
+    {
+        var skip = _chunkSkipTcs;
+        if (skip == null || skip.Task.IsCompleted || _userPaused)
+            return false;
+
+        // Audio is silenced before the wait is released, so the next chunk's clip is not cleared.
+        try { _localPlayer?.Pause(); } catch { }
+        try { UnityAvatarAudio.StopAssistantPlaybackAndClear(); } catch { }
+        return skip.TrySetResult();
     }
 
     /// <summary>User pressed Pause — avatar voice stops and does not resume until Continue.</summary>
@@ -260,11 +280,20 @@
 
     private async Task DelayWhileAllowingUserPauseAsync(int waitMs, CancellationToken ct)
     {
+        var skip = new TaskCompletionSource();
+        _chunkSkipTcs = skip;
+        try { await DelayWhileAllowingUserPauseCoreAsync(waitMs, skip.Task, ct).ConfigureAwait(false); }
+        // Clears only its own source, since a newer run may already have installed another.
+        finally { Interlocked.CompareExchange(ref _chunkSkipTcs, null, skip); }
+    }
+
+    private async Task DelayWhileAllowingUserPauseCoreAsync(int waitMs, Task skipTask, CancellationToken ct)
+    {
         // Counts down only unpaused time, in slices of at most 150 ms. For example, waitMs 400
         // runs slices of 150, 150 and 100. A slice during which a pause begins is not subtracted,
-        // so it is waited again after resume.
+        // so it is waited again after resume. A skip is noticed when the current slice ends.
         var remaining = Math.Max(0, waitMs);
-        while (remaining > 0 && !ct.IsCancellationRequested)
+        while (remaining > 0 && !skipTask.IsCompleted && !ct.IsCancellationRequested)
         {
             if (_userPaused)
             {
